Fetching the shared handler registry takes a global lock on every call, even though the lock only matters the first time, while the registry and its default handlers are being set up. Threads that look handlers up at the same moment therefore queue for nothing. Finding a handler by a registered name also searches the same table twice, as does reusing a handler by its type. Please make these routes cheap once setup is done. Results must stay the same: the same handlers, the same fallback, the same default order, and the latest context still applied.

The two parameterless-style accessors named wbapxq, the one without arguments and the one taking an ofoslh, both enter a monitor on handlersByName before they look at anything. Inside, the real work sits behind a test that instance is null, so it happens on the first call only. Every later call pays for entering and leaving the monitor just to read a reference that no longer changes. When several threads handle documents at once, they also wait for each other there.

The second cost is in the lookup by name. It asks handlersByName.ContainsKey(name) and then, if that is true, reads handlersByName[name]. Both steps hash the same string and probe the same table, so a registered name costs two searches where one gives the whole answer. ofoslh resolves handlers through this method by name, so I expect this to be the most frequently used route of all, although how often it runs per document is an inference.

The registration method has the same habit with handlersByType: it tests for type.Name and then reads type.Name again. That route runs less often, but it is the one that lets several names share a handler, and ofosmc registers names through it. The remedy is the same and just as small, so it belongs with the rest.

For the tables, I rely on the fact that Hashtable's indexer returns null for a missing key. One read then says both whether the entry exists and what it is. If the result is null, the name lookup goes on to the same choice as today, "null" when useNullHandlerByDefault is set and "document" otherwise. In the registration method a null result leads to constructing the handler, exactly where the else branch leads now.

An obvious alternative is a generic Dictionary with TryGetValue, which would also remove the casts. I decide against it. The lookup by name reads handlersByName without any lock, and Hashtable documents support for readers running alongside a single writer, whereas Dictionary makes no such promise. A concurrent dictionary would be safe but would replace the storage for a gain that the single read already brings. Keeping Hashtable leaves the threading assumptions where they are.

For the accessors, the tempting shortcut is to test instance before taking the monitor and return it if it is set. That would be wrong here. The present code assigns instance first and registers "document" and "null" afterwards. A second thread taking the shortcut in between would receive a registry whose defaults are not in place yet, and a lookup of an unknown name could then find no handler. Today the monitor makes that thread wait.

Moving the assignment of instance to the end would close that window but open another. The monitor is re-entrant, so if a handler's constructor or its wbxupy asks for the registry during setup, it currently finds instance set and gets it back. With a late assignment it would find null and start registering again, possibly without end. I do not know that any handler does this, but there is no reason to make it dangerous.

So I keep the early assignment and add a separate volatile flag, defaultsRegistered, raised only after both registrations have run. The accessors test the flag, not instance, before they skip the monitor. Because the flag is volatile and is written last, a thread that reads it as true also sees the instance and the registrations that came before it. A re-entrant call during setup still sees the flag as false, goes through the monitor it already owns, and finds instance set.

The two accessors carry the same block of default registration, and both now need the same ordering of assignment, registrations and flag. Keeping that ordering right in two copies is asking for one of them to drift, so I put it in one private method, RegisterDefaults, which both call while holding the monitor. The names, the argument arrays and the order, "document" and then "null", are unchanged.

The accessor that takes a context needs some care. It replaces the context on every call, including calls made long after setup, so its quick route must call avhd before returning. avhd is a plain reference assignment in a public method that takes no monitor itself, so writing the context outside the monitor is nothing new. If two threads pass different contexts, the last write wins, as it does now. On the first call the context is still set before the defaults are registered, so they receive it.

Failure during setup keeps its meaning. The boolean results of the two default registrations are ignored today and stay ignored, so a default that cannot be registered is not retried. If one of the calls throws, instance is already set but the flag stays false. Later calls then go through the monitor and return the instance, as they do at present, only without the quicker route. That is slow but correct, and I prefer it to declaring an unfinished setup complete.

Two inputs show the difference in the lookup. For "document" after setup, the present lines call ContainsKey, which is true, and then read the entry: two searches, returning the "document" handler. The new lines read the entry once and return the same object. For an unregistered name such as "invoice", the present lines get false from ContainsKey and then read "document", again two searches. The new lines read null for "invoice" and then read "document", so that case returns the same handler at the same cost. A null name throws an ArgumentNullException either way, since both Hashtable operations reject a null key.

One theoretical distinction remains: a name stored with a null value. ContainsKey would report it as known and the lookup would return null, whereas a single read falls through to the default. In the registration route a handler is dereferenced before it is stored, so it cannot be null there. The built-in handler that comes from ofoslx is probably a real object as well, and that deserves a quick check.

A test should pin down the results, not the timing. Repeated calls to either accessor should return the same instance; a known name should return its own handler, and an unknown one the "document" handler. Passing a second context after setup and then looking a name up should hand that second context to the handler. A last test should start several threads on a fresh registry, each fetching the instance and at once looking up an unknown name, and require that all of them get a handler; it needs a fresh process or load context, because the state is static.

@@ -16,6 +16,9 @@
         private static readonly Hashtable handlersByName;
         private static readonly bool useNullHandlerByDefault;
         private static ofoslw instance;
+        // Raised after the default handlers have been registered; from then on the instance can be
+        // read without taking the lock.
+        private static volatile bool defaultsRegistered;
         private static ofoslh context;
         private ofoslw()
         {
@@ -49,14 +52,10 @@
             {
                 return false;
             }
-            ofoslq handler = null;
             // Reuse an existing instance of the same type so several names share one handler
-            // object.
-            if (handlersByType.ContainsKey(type.Name))
-            {
-                handler = (ofoslq)handlersByType[type.Name];
-            }
-            else
+            // object. A type not seen before reads as null.
+            ofoslq handler = (ofoslq)handlersByType[type.Name];
+            if (handler == null)
             {
                 try
                 {
@@ -107,12 +106,10 @@
         {
             checked
             {
-                ofoslq handler;
-                if (handlersByName.ContainsKey(name))
-                {
-                    handler = (ofoslq)handlersByName[name];
-                }
-                else
+                // An unknown name reads as null, so a single search of the table tells both
+                // whether the name is registered and which handler it has.
+                ofoslq handler = (ofoslq)handlersByName[name];
+                if (handler == null)
                 {
                     if (useNullHandlerByDefault)
                     {
@@ -136,6 +133,11 @@
         {
             checked
             {
+                // The lock is only needed until the defaults are in place.
+                if (defaultsRegistered)
+                {
+                    return instance;
+                }
                 Hashtable obj = handlersByName;
                 bool flag = false;
                 ofoslw result;
@@ -146,23 +148,7 @@
                     Monitor.Enter(obj, ref flag);
                     if (instance == null)
                     {
-                        instance = new ofoslw();
-                        string name = "document";
-                        object[] args = new object[2]
-                        {
-                            "PdfDocument",
-                            ""
-                        };
-                        wbapxq(name, args);
-                        string name2 = "null";
-                        object[] args2 = new object[2]
-                        {
-                            "NullSecurity",
-                            ""
-                        };
-                        // Defaults register in this order, "document" then "null", each with an
-                        // empty second argument.
-                        wbapxq(name2, args2);
+                        RegisterDefaults();
                     }
                     result = instance;
                 }
@@ -180,6 +166,13 @@
         {
             checked
             {
+                // With the defaults in place only the context is left to replace, and that is a
+                // single reference write.
+                if (defaultsRegistered)
+                {
+                    avhd(handlerContext);
+                    return instance;
+                }
                 Hashtable obj = handlersByName;
                 bool flag = false;
                 ofoslw result;
@@ -191,21 +184,7 @@
                     avhd(handlerContext);
                     if (instance == null)
                     {
-                        instance = new ofoslw();
-                        string name = "document";
-                        object[] args = new object[2]
-                        {
-                            "PdfDocument",
-                            ""
-                        };
-                        wbapxq(name, args);
-                        string name2 = "null";
-                        object[] args2 = new object[2]
-                        {
-                            "NullSecurity",
-                            ""
-                        };
-                        wbapxq(name2, args2);
+                        RegisterDefaults();
                     }
                     result = instance;
                 }
@@ -230,6 +209,34 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// Creates the instance and registers the default handlers. Callers must hold the lock on
+        /// the name map and have checked that no instance exists yet.
+        /// </summary>
+        private static void RegisterDefaults()
+        {
+            // The instance is assigned first, so a handler that asks for the registry while it is
+            // being set up on this thread gets it instead of starting the setup again.
+            instance = new ofoslw();
+            string name = "document";
+            object[] args = new object[2]
+            {
+                "PdfDocument",
+                ""
+            };
+            wbapxq(name, args);
+            string name2 = "null";
+            object[] args2 = new object[2]
+            {
+                "NullSecurity",
+                ""
+            };
+            // Defaults register in this order, "document" then "null", each with an empty second
+            // argument.
+            wbapxq(name2, args2);
+            // The flag comes last, so callers that skip the lock never see a half-filled registry.
+            defaultsRegistered = true;
         }
         public static void avhd(ofoslh handlerContext)
         {
